The news image picker in the admin news editor only ever shows text: a typed address or the path of a picked local file. Admins cannot tell whether the link really points to a picture, whether the chosen file is the right one, or what image an existing news entry already uses when it is loaded for editing. A preview of the selected image is wanted whenever a valid web address is entered, a local file is picked, or an existing entry's image is loaded. The preview should disappear when the fields are reset or the input is no longer usable. Scenes without a preview element must keep working.

Today the component works only with strings. `GetImageUrl` returns either the local path in `localUrlText` or the text of `urlInput`. `SelectLocalImage` writes the picked path into the label. `ValidateUrlInput` re-sets the input and empties the local label when `IsURL()` accepts the text. `SetUrl` and `ResetFields` write or clear both fields. Nothing ever fetches or decodes the picture. The admin news creator reads `GetImageUrl`, `IsURL` and `IsEmpty`, and it calls `SetUrl(newsModel.img_url)` when loading an entry and `ResetFields()` afterwards. So the whole publishing flow runs on an address the admin has never seen rendered. A typo in the link, or a link to an HTML page instead of an image, only shows up after publishing.

I want a preview surface that follows every way the image source can change. I am adding an optional serialized `RawImage` field. `RawImage` fits better than `Image` because it takes a `Texture2D` directly, so no sprite has to be built from a downloaded texture. The field is optional because existing prefabs will not have it wired. Each preview path returns early when `previewImage` is null, so the string behaviour stays exactly as it is for those scenes.

There are two sources. For web addresses I use `UnityWebRequestTexture.GetTexture` in a coroutine and take the result from `DownloadHandlerTexture.GetContent`. That needs new `UnityEngine.Networking` and `System.Collections` imports. For local files I read the bytes with `File.ReadAllBytes` and decode them with `Texture2D.LoadImage`, which needs `System.IO`. The local picker only exists in the editor, so the local preview call sits inside the existing `#if UNITY_EDITOR` block right after the label is set.

The hard part is overlap between loads. If the admin types one address and then another, or picks a local file while a download is still running, an older request could finish last and overwrite the newer preview. I could keep the `Coroutine` handle and call `StopCoroutine`. That would not dispose the `UnityWebRequest` held in the `using` block, though, because a stopped iterator never runs its finally. Instead I keep an integer `previewVersion`. Every new URL load, local load or clear bumps it. A finished download whose version no longer matches just leaves with `yield break`, and the `using` still disposes the request. The same counter handles a clear that happens during a download: the stale result is dropped instead of making a hidden preview visible again.

Textures made by the download handler or by `new Texture2D` belong to this component. Without cleanup they would pile up as the admin switches between images. So `SetPreviewTexture` releases the previous texture before assigning the new one, `ClearPreview` releases it and hides the image, and `OnDestroy` releases whatever is left. I hide the preview with `previewImage.enabled` rather than deactivating its GameObject. The designer might put the `RawImage` on the same object as this component, and deactivating it would also disable the picker.

Now the call sites. In `ValidateUrlInput` the accepted branch starts a URL preview for `url`; `SetTextWithoutNotify(url)` just made the input equal to it. The rejected branch used to do nothing. Now it clears the preview, but only when `IsLocalImage()` is false. This matters: `SelectLocalImage` sets `urlInput.text = ""`, which can call the validator with an empty string if it is wired to value changes. Without that check, picking a file would wipe the local preview it is about to show. `SetUrl` previews when `IsURL()` accepts the stored address and clears otherwise. That covers entries with an empty `img_url`, which should not keep showing the previous entry's picture. `ResetFields` clears the preview after emptying both fields.

In `Start` I hide the preview element, but only if no texture is loaded yet. The admin editor may call `SetUrl` in the same frame the panel becomes active, before `Start` runs, but that download cannot finish before `Start`, so an unconditional hide would not undo that preview. Starting a coroutine on an inactive object logs an error. So `ShowUrlPreview` checks `isActiveAndEnabled` and clears the preview instead of starting a download it cannot run.

Example: an admin types `not a url` into the field and the validator runs. Today `Uri.TryCreate` fails, `IsURL()` returns false and nothing else happens; any earlier state stays. After the change the same input, with no local file selected, hides the preview and releases its texture, so the panel no longer shows a picture that has nothing to do with the text. The strings behave as before: `GetImageUrl` still returns `not a url`, `IsEmpty` is still false, and the admin creator's `!IsURL() && !IsEmpty()` check still sees the same values.

Second example: in the editor the admin picks a PNG from the documents folder. Today `localUrlText` gets the converted path, `urlInput` is emptied, and `GetImageUrl` returns that path. After the change those three results are identical, and the file is also decoded and shown. If the file is missing or `LoadImage` cannot decode it, the temporary texture is destroyed and the preview is hidden rather than left showing the earlier image. A failed web request logs a warning with the request's error text and clears the preview.

Edge cases to check: a quick sequence of two addresses (only the second should appear), a reset during a pending download (the preview must stay hidden), picking a local file while an address preview is still loading (the local image must win), and a prefab with no `previewImage` assigned (no exceptions, same strings as today). The public signatures `GetImageUrl`, `SetUrl`, `ResetFields`, `IsURL`, `IsEmpty`, `ValidateUrlInput` and `SelectLocalImage` do not change. `UploadImage` stays an empty hook, since uploading is a separate concern from previewing.

A play-mode test should build the component with a `RawImage`. It should assert that `SetUrl("")` leaves `previewImage.enabled` false, and that `ResetFields()` after a local load leaves `previewImage.texture` null. A second test without the `RawImage` should call every public method and check that `GetImageUrl` and `IsEmpty` return exactly what they return today.

@@ -1,7 +1,10 @@
 using ZENDAVO.ULogin;
 using System;
+using System.Collections;
+using System.IO;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -14,6 +17,10 @@
         [SerializeField] private Button selectButton = null;
         [SerializeField] private TMP_InputField urlInput = null;
         [SerializeField] private TextMeshProUGUI localUrlText = null;
+        [SerializeField] private RawImage previewImage = null;
+
+        private Texture2D previewTexture;
+        private int previewVersion;
 
         public string GetImageUrl()
         {
@@ -28,6 +35,10 @@
         private void Start()
         {
             localUrlText.text = "";
+            if (previewImage != null && previewTexture == null)
+            {
+                previewImage.enabled = false;
+            }
             // Local images can only be picked in the editor.
 #if !UNITY_EDITOR
             selectButton.interactable = false;
@@ -48,6 +59,7 @@
             }
             localUrlText.text = bl_ULoginUtils.ConvertPathSeparator(dir);
             urlInput.text = "";
+            ShowLocalPreview(dir);
 #endif
         }
 
@@ -62,7 +74,12 @@
             {
                 urlInput.SetTextWithoutNotify(url);
                 localUrlText.text = "";
-                return;
+                ShowUrlPreview(url);
+                return;
+            }
+            if (!IsLocalImage())
+            {
+                ClearPreview();
             }
         }
 
@@ -70,12 +87,21 @@
         {
             urlInput.SetTextWithoutNotify(url);
             localUrlText.text = "";
+            if (IsURL())
+            {
+                ShowUrlPreview(url);
+            }
+            else
+            {
+                ClearPreview();
+            }
         }
 
         public void ResetFields()
         {
             localUrlText.text = "";
             urlInput.text = "";
+            ClearPreview();
         }
 
         public bool IsLocalImage() => !string.IsNullOrEmpty(localUrlText.text);
@@ -99,5 +125,86 @@
         }
 
         public bool IsEmpty() => string.IsNullOrEmpty(GetImageUrl());
+
+        private void ShowUrlPreview(string url)
+        {
+            if (previewImage == null)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                ClearPreview();
+                return;
+            }
+            StartCoroutine(LoadUrlPreview(url, ++previewVersion));
+        }
+
+        private IEnumerator LoadUrlPreview(string url, int version)
+        {
+            using (var request = UnityWebRequestTexture.GetTexture(url))
+            {
+                yield return request.SendWebRequest();
+                if (version != previewVersion)
+                {
+                    yield break;
+                }
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.LogWarning($"Image preview could not be loaded from {url}: {request.error}");
+                    ClearPreview();
+                    yield break;
+                }
+                SetPreviewTexture(DownloadHandlerTexture.GetContent(request));
+            }
+        }
+
+        private void ShowLocalPreview(string path)
+        {
+            if (previewImage == null)
+            {
+                return;
+            }
+            previewVersion++;
+            var texture = new Texture2D(2, 2);
+            if (!File.Exists(path) || !texture.LoadImage(File.ReadAllBytes(path)))
+            {
+                Destroy(texture);
+                ClearPreview();
+                return;
+            }
+            SetPreviewTexture(texture);
+        }
+
+        private void SetPreviewTexture(Texture2D texture)
+        {
+            ReleasePreviewTexture();
+            previewTexture = texture;
+            previewImage.texture = texture;
+            previewImage.enabled = true;
+        }
+
+        private void ClearPreview()
+        {
+            previewVersion++;
+            ReleasePreviewTexture();
+            if (previewImage != null)
+            {
+                previewImage.texture = null;
+                previewImage.enabled = false;
+            }
+        }
+
+        private void ReleasePreviewTexture()
+        {
+            if (previewTexture == null)
+            {
+                return;
+            }
+            Destroy(previewTexture);
+            previewTexture = null;
+        }
+
+        private void OnDestroy() => ReleasePreviewTexture();
     }
 }
